File caching gives every cacheable asset the same seven-day lifetime, whether or not its address carries a version in the query string. A versioned address changes when the content does, so browsers fetch those files again each week for nothing. When enabling file caching, a host should be able to name the query parameter that holds the version. Versioned assets then get a year and are marked immutable, the server's own response cache keeps versions apart, and a failed or redirected versioned request is not stored. Hosts that name no parameter see no change.

UseFileCaching takes only the builder. For each GET request it sets the Cache-Control header from GetCacheControl, and that method looks at nothing but the request path. If the path ends with one of the _cacheTypes extensions, the answer is always public with a max-age of 7 * 24 * 3600 seconds. The query string plays no part, so a host that puts a version on its asset addresses gains nothing from it.

That single lifetime is a compromise. For an address whose content may change in place, seven days is already generous. For an address that changes with the content it is needlessly short, because the browser comes back after a week for something that cannot have changed. The code has no way to tell the two apart, and only the host knows which query parameter, if any, carries a version.

So I want the host to name that parameter through an optional string, versionKey, on UseFileCaching. It defaults to null, so a call that passes only the builder still compiles and takes the same path through GetCacheControl. I could recognise a fixed name such as v without asking, but that would change the headers of existing sites silently, and a parameter called v might mean something else there. Simply raising the seven days for everyone is worse, since unversioned files would go stale for far longer.

Take GET /js/app.js?v=12, assuming .js is among the _cacheTypes, which it probably is. Today the header is public with max-age=604800. With versionKey set to "v" it becomes public with max-age=31536000 plus the immutable extension. GET /js/app.js without a query gives max-age=604800 both before and after, and so does /js/app.js?v= because an empty value identifies no version. HasVersion therefore requires a non-empty value and not just the presence of the key.

The header alone is not enough, because UseFileCaching also turns on UseResponseCaching. That middleware does not include the query string in its cache key unless it is told to. If a copy of /js/app.js?v=12 is stored on the server, a request for /js/app.js?v=13 can be answered with the old bytes. With a one-year immutable header the browser would then hold the wrong content under the new address, which is far worse than today's weekly refetch. The feature has to set VaryByQueryKeys on IResponseCachingFeature to the configured key.

It is tempting to set that only when a version is present, but that leaves a hole. An unversioned request for the same path could be stored first without any vary rule, and a later versioned request would find that entry. I therefore set the vary key for every asset path as soon as a versionKey is configured, and use the presence of a version only to choose the lifetime. The feature object may be absent for some requests, so VaryByVersion checks for null before it touches it. Paths that are not assets are left alone, so a page that manages its own vary keys is not disturbed.

The other trap is timing. The header is written before next() runs, when nobody knows yet whether the file exists. During a rollout a page may already ask for v=13 while the file is not in place, and a 404 marked public and immutable for a year would stick in that browser. A redirect, for instance to a sign-in page, would stick in the same way. For versioned requests I register an OnStarting callback that replaces the header with no-store and a zero max-age unless the status is 200, 206 or 304.

I prefer that callback to moving the whole header assignment after next(), because by then a static file response has normally started and its headers are fixed. Keeping the assignment where it is also lets the response caching middleware see the public header when it decides whether to store a successful response. I limit the callback to versioned requests on purpose: an unversioned error keeps the header it gets now, as changing that is a separate decision that would affect every existing host.

The check for _noCacheTypes stays first in GetCacheControl, so a page address with a version in its query does not become long-lived. The versioned flag is also computed only when IsCacheType accepts the path, so the two conditions agree. I move the extension test into IsCacheType because both the middleware and GetCacheControl now need it, and two copies of the comparison could drift apart. It keeps the same case-insensitive ending test.

Inside the asset branch the only things that vary are the max-age and the immutable extension, so one header object with a conditional lifetime reads better than two almost equal blocks. CacheControlHeaderValue has no dedicated property for immutable, so it goes into Extensions as a NameValueHeaderValue. Browsers that do not know the word ignore it and still honour the max-age.

Beyond that, two namespaces are needed, one for the response caching feature and one for Task, which the OnStarting callback returns. Nothing changes for a site until its startup code passes a key, and that call is probably elsewhere in the program, so adopting the option there is a separate step. The host also takes on a promise: the version must change whenever the content does, since an immutable file will not be asked for again within the year.

Tests should pin down the default first: without a key, an asset with ?v=12 still gets max-age=604800 and no immutable. With the key "v", they should cover the year for a versioned asset, seven days for a missing or empty version, and unchanged no-cache handling for a versioned page address. A missing versioned file should answer 404 with no-store. The most valuable case requests the plain address, then v=12, then v=13 with different content behind each, and checks that every response carries its own body.

@@ -2,12 +2,14 @@
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Http.Headers;
+using Microsoft.AspNetCore.ResponseCaching;
 using Microsoft.AspNetCore.Rewrite;
 using Microsoft.Extensions.FileProviders;
 using Microsoft.Extensions.Primitives;
 using Microsoft.Net.Http.Headers;
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 
 namespace MelsaVan.Microsoft.AspNetCore
 {
@@ -134,7 +136,9 @@
         /// <summary>
         /// 启用文件缓存
         /// </summary>
-        public static IApplicationBuilder UseFileCaching(this object a)
+        /// <param name="a">IApplicationBuilder</param>
+        /// <param name="versionKey">版本号的query参数名，为空时不区分版本</param>
+        public static IApplicationBuilder UseFileCaching(this object a, string versionKey = null)
         {
             (a as IApplicationBuilder).UseResponseCaching();
             // The header is set before next() so it is already in place when later middleware
@@ -147,16 +151,81 @@
                 {
                     // Applies only to GET requests; other methods keep whatever caching headers
                     // the later middleware sets.
-                    context.Response.GetTypedHeaders().CacheControl = GetCacheControl(request);
+                    var varies = !string.IsNullOrEmpty(versionKey) && IsCacheType(request.Path.Value);
+                    var versioned = varies && HasVersion(request, versionKey);
+                    context.Response.GetTypedHeaders().CacheControl = GetCacheControl(request, versioned);
+                    if (varies)
+                    {
+                        // Also needed without a version, otherwise the plain address could be
+                        // stored first and then answer the versioned ones.
+                        VaryByVersion(context, versionKey);
+                    }
+                    if (versioned)
+                    {
+                        DropCachingOnFailure(context.Response);
+                    }
                 }
                 await next();
             });
         }
 
         /// <summary>
+        /// 是否为可缓存的静态资源
+        /// </summary>
+        static bool IsCacheType(string path)
+        {
+            return _cacheTypes.Any(type => path.EndsWith(type, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// 请求是否带有非空的版本号
+        /// </summary>
+        static bool HasVersion(HttpRequest request, string versionKey)
+        {
+            return request.Query.TryGetValue(versionKey, out StringValues version)
+                && !StringValues.IsNullOrEmpty(version);
+        }
+
+        /// <summary>
+        /// 服务端缓存按版本号区分
+        /// </summary>
+        static void VaryByVersion(HttpContext context, string versionKey)
+        {
+            // The response cache ignores the query string unless it is told which keys matter.
+            var feature = context.Features.Get<IResponseCachingFeature>();
+            if (feature != null)
+            {
+                feature.VaryByQueryKeys = new string[] { versionKey };
+            }
+        }
+
+        /// <summary>
+        /// 请求未成功时取消长期缓存
+        /// </summary>
+        static void DropCachingOnFailure(HttpResponse response)
+        {
+            // The status is only known once the response starts.
+            response.OnStarting(() =>
+            {
+                var status = response.StatusCode;
+                if (status != StatusCodes.Status200OK
+                    && status != StatusCodes.Status206PartialContent
+                    && status != StatusCodes.Status304NotModified)
+                {
+                    response.GetTypedHeaders().CacheControl = new CacheControlHeaderValue
+                    {
+                        NoStore = true,
+                        MaxAge = TimeSpan.FromSeconds(0),
+                    };
+                }
+                return Task.CompletedTask;
+            });
+        }
+
+        /// <summary>
         /// 获取request请求的缓存配置
         /// </summary>
-        static CacheControlHeaderValue GetCacheControl(object a)
+        static CacheControlHeaderValue GetCacheControl(object a, bool versioned)
         {
             var requestPath = (a as HttpRequest).Path.Value;
             if (_noCacheTypes.Any(type => requestPath.EndsWith(type, StringComparison.OrdinalIgnoreCase)))
@@ -168,13 +237,18 @@
                 };
             }
 
-            if (_cacheTypes.Any(type => requestPath.EndsWith(type, StringComparison.OrdinalIgnoreCase)))
-            {
-                return new CacheControlHeaderValue
+            if (IsCacheType(requestPath))
+            {
+                var cacheControl = new CacheControlHeaderValue
                 {
                     Public = true,
-                    MaxAge = TimeSpan.FromSeconds(7 * 24 * 3600),
+                    MaxAge = versioned ? TimeSpan.FromDays(365) : TimeSpan.FromSeconds(7 * 24 * 3600),
                 };
+                if (versioned)
+                {
+                    cacheControl.Extensions.Add(new NameValueHeaderValue("immutable"));
+                }
+                return cacheControl;
             }
             // Any other path, including extensionless ones, is never stored.
             return new CacheControlHeaderValue
